When the keypad block builds its twelve buttons, every port and property is cast straight to the type the button expects. If the block type's definitions ever drift and one of those entries has the wrong type, construction fails with a bare cast error. That error says only which two types clashed. It does not say which of the twelve buttons, which port or property, or which identifier was being wired, so the broken definition is hard to find. Construction should still fail in that case, with the same exception type, but the message should name the button and the identifier. Entries that are absent should behave exactly as today.

The constructor loops over identifiers 1 through 12, creates a GlassTouchButton for each and fills seven ports and two properties. Each value comes from GetPort or GetProperty and is cast in place to RuntimeDataPort<bool>, RuntimeEventOutPort or RuntimeBlockProperty<bool>. A direct reference cast has two outcomes. A null result passes through silently and leaves the button member null. A non-null object of the wrong runtime type throws InvalidCastException, whose message only names the source and target types.

That second outcome is the weak spot. The block is built from the block type's port and property definitions. If one identifier helper and the definition it should match disagree about kind, the failure surfaces during workflow construction as a generic cast error. The stack trace points at the constructor, but one statement appears nine times per button and the loop runs twelve times. Nothing says whether button 1 or button 12 failed, or whether the short push, long push, double press, toggle or property lookup was the culprit.

I want the failure to keep its type but carry useful context. Keeping InvalidCastException matters. Whatever catches construction failures higher up probably catches broad exception types, but I have not checked. Switching to InvalidOperationException or a custom type would be a behavioural change that nothing asks for. A new InvalidCastException with a descriptive message is the conservative choice.

The null case must stay as it is. The comment in the loop explains that the base OnPropertyChanged later nulls out the push or toggle ports, depending on IsToggleButton. So the base class already lives with null members, and it is quite possible that some definitions legitimately leave a port out. Throwing on a missing entry would be tempting, since it would catch even more mistakes. But it could break workflows that construct today, so a null lookup result keeps producing a null member.

The cleanest shape is two small generic helpers, one wrapping GetPort and one wrapping GetProperty. Each takes the identifier and the button index string, returns null when the lookup yields null, and otherwise tries an as-cast to T. If that gives null, the helper throws with a message naming the button, whether a port or a property was involved, the identifier, the actual type's full name and the expected type's full name. Both helpers need a class constraint for the as-cast. All three target types are already reached through reference casts from these lookups, so they are reference types and the constraint is harmless.

I considered a single helper that takes the already-fetched object plus a kind string. The call sites would then repeat each identifier expression twice, once for the lookup and once for the message, or would need a local per member. Folding the lookup into the helper keeps each line about as long as now. It also guarantees that the identifier in the message is the one actually queried. Wrapping the whole loop body in a try/catch that adds the button number is another option. But that would also catch whatever GetPort itself throws for unknown identifiers, and I do not know what that is. It would also lose which member failed, so targeted helpers are better.

For example, suppose the definition behind GetButtonShortPushIdentifier("3") were a data port instead of an event port. Today construction throws InvalidCastException with the runtime's generic text, something like "Unable to cast object of type RuntimeDataPort`1[System.Boolean] to type RuntimeEventOutPort". With the helpers it still throws InvalidCastException. The message now reads "GlassTouch keypad button 3: port '…' has type … but … was expected", with the identifier string and both full type names filled in. If the lookup for button 12's IsToggleButton property returns null, both versions store null in btn.IsToggleButton and carry on.

The comment in the loop says the ports are "fetched and cast directly", and that stops being true, so it has to be rewritten. Its second half, about OnPropertyChanged nulling out the inactive set, is still accurate and stays. The file header describes what the constructor does, so I also add a sentence there saying a wrongly typed entry aborts construction with a message that names the button and the identifier.

The key-decoding override is unaffected. It already handles unknown codes by passing -1 through, and its doc comment says the key handlers ignore that value. I see no error-reporting gap there that this change should touch. The order of _buttons, the identifiers and the assignment order all stay the same.

A test should pin down three things. First, a correctly typed set of ports and properties still produces twelve buttons whose members are the very objects GetPort and GetProperty returned. Second, a null lookup result still leaves the member null without throwing. Third, a wrongly typed entry makes construction throw InvalidCastException whose message contains the button index and the identifier. A fourth case should check that property and port failures are worded differently, so the message tells the reader which lookup to inspect.

The helpers are private and the class is sealed and internal, so no other file can depend on them. The public shape of the block stays the same. Construction with valid definitions follows exactly the same path and produces the same objects.

@@ -2,7 +2,8 @@
  * Specializes the GlassTouch endpoint base for a twelve-button keypad. The constructor fills the
  * shared button list with each button's ports and properties. The decoding override maps six more
  * single-bit key codes. The base class then uses these buttons to turn key events into press
- * timing, LED updates and event-port triggers.
+ * timing, LED updates and event-port triggers. A port or property of the wrong type aborts
+ * construction with a message that names the button and the identifier that was looked up.
  */
 using System;
 using Torverex.Devices.DeviceManagement;
@@ -36,20 +37,69 @@
 			{
 				string index = i.ToString();
 				GlassTouchButton btn = new GlassTouchButton();
-				// Both the push ports and the toggle ports are fetched and cast directly. When
-				// IsToggleButton changes later, the base OnPropertyChanged nulls out whichever set
-				// does not apply.
-				btn.IsPressed = (RuntimeDataPort<bool>)GetPort(GlassTouchBlock.GetButtonIsPressedIdentifier(index));
-				btn.SinglePush = (RuntimeEventOutPort)GetPort(GlassTouchBlock.GetButtonShortPushIdentifier(index));
-				btn.LongPushStart = (RuntimeEventOutPort)GetPort(GlassTouchBlock.GetButtonLongPushStartIdentifier(index));
-				btn.LongPushEnd = (RuntimeEventOutPort)GetPort(GlassTouchBlock.GetButtonLongPushStopIdentifier(index));
-				btn.DoublePush = (RuntimeEventOutPort)GetPort(GlassTouchBlock.GetButtonDoublePressIdentifier(index));
-				btn.ToggleOn = (RuntimeEventOutPort)GetPort(GlassTouchBlock.GetButtonToggleOnIdentifier(index));
-				btn.ToggleOff = (RuntimeEventOutPort)GetPort(GlassTouchBlock.GetButtonToggleOffIdentifier(index));
-				btn.IsToggleButton = (RuntimeBlockProperty<bool>)GetProperty(GlassTouchBlock.GetIsToggleButtonIdentifier(index));
-				btn.LedRepresentsInternalButtonState = (RuntimeBlockProperty<bool>)GetProperty(GlassTouchBlock.GetLedRepresentsInternalButtonStateIdentifier(index));
+				// Both the push ports and the toggle ports are fetched through helpers that keep a
+				// missing entry as null but report a wrongly typed one with the button and the
+				// identifier involved. When IsToggleButton changes later, the base OnPropertyChanged
+				// nulls out whichever set does not apply.
+				btn.IsPressed = _GetButtonPort<RuntimeDataPort<bool>>(GlassTouchBlock.GetButtonIsPressedIdentifier(index), index);
+				btn.SinglePush = _GetButtonPort<RuntimeEventOutPort>(GlassTouchBlock.GetButtonShortPushIdentifier(index), index);
+				btn.LongPushStart = _GetButtonPort<RuntimeEventOutPort>(GlassTouchBlock.GetButtonLongPushStartIdentifier(index), index);
+				btn.LongPushEnd = _GetButtonPort<RuntimeEventOutPort>(GlassTouchBlock.GetButtonLongPushStopIdentifier(index), index);
+				btn.DoublePush = _GetButtonPort<RuntimeEventOutPort>(GlassTouchBlock.GetButtonDoublePressIdentifier(index), index);
+				btn.ToggleOn = _GetButtonPort<RuntimeEventOutPort>(GlassTouchBlock.GetButtonToggleOnIdentifier(index), index);
+				btn.ToggleOff = _GetButtonPort<RuntimeEventOutPort>(GlassTouchBlock.GetButtonToggleOffIdentifier(index), index);
+				btn.IsToggleButton = _GetButtonProperty<RuntimeBlockProperty<bool>>(GlassTouchBlock.GetIsToggleButtonIdentifier(index), index);
+				btn.LedRepresentsInternalButtonState = _GetButtonProperty<RuntimeBlockProperty<bool>>(GlassTouchBlock.GetLedRepresentsInternalButtonStateIdentifier(index), index);
 				_buttons.Add(btn);
 			}
+		}
+
+		#endregion
+
+		#region // Resolving button ports and properties
+
+		/// <summary>
+		/// Looks up a port for a button. A missing port yields null; a port of another type than
+		/// <typeparamref name="T"/> throws an <see cref="InvalidCastException"/> naming the button
+		/// and the identifier.
+		/// </summary>
+		private T _GetButtonPort<T>(string identifier, string buttonIndex) where T : class
+		{
+			object port = GetPort(identifier);
+			if (port == null)
+			{
+				return null;
+			}
+			T typedPort = port as T;
+			if (typedPort == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"GlassTouch keypad button {0}: port '{1}' has type {2} but {3} was expected.",
+					buttonIndex, identifier, port.GetType().FullName, typeof(T).FullName));
+			}
+			return typedPort;
+		}
+
+		/// <summary>
+		/// Looks up a property for a button. A missing property yields null; a property of another
+		/// type than <typeparamref name="T"/> throws an <see cref="InvalidCastException"/> naming
+		/// the button and the identifier.
+		/// </summary>
+		private T _GetButtonProperty<T>(string identifier, string buttonIndex) where T : class
+		{
+			object property = GetProperty(identifier);
+			if (property == null)
+			{
+				return null;
+			}
+			T typedProperty = property as T;
+			if (typedProperty == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"GlassTouch keypad button {0}: property '{1}' has type {2} but {3} was expected.",
+					buttonIndex, identifier, property.GetType().FullName, typeof(T).FullName));
+			}
+			return typedProperty;
 		}
 
 		#endregion
